The six device log levels are spelled out again in every helper: in the "all" mask, the menu patterns, the index-to-bit mapping, the menu number, the text rendering, the mask splitting and the name parsing. Adding or reordering a level means changing all of them in step. If one is missed, nothing fails; the level just vanishes from that form or gets the wrong menu number. Please make the set of levels and their order something that is stated once and followed everywhere. Existing constants, method signatures and results must stay exactly as they are.

The levels BOOT, INFO, ERROR, DEBUG, LEAK and TEST are really one ordered list, but the code never says so as data. LOG_ALL ORs the six constants by hand, LogParseMatcher holds six literal patterns, getMatchedBitmask has a six-case switch, getLogMenuCommandNumber has a six-branch chain, and getLogBitmaskText, getSingleLogLevelsMask and getLogLevelBitmask each test the same six again. That is seven copies of the same knowledge, and only the header comment promises that they agree.

What worries me is how quietly a mismatch would show. Suppose someone adds a seventh constant and remembers LOG_ALL, as its comment asks, but overlooks the text helper. A mask holding only the new bit then renders as an empty string, which is also what a mask with no level gives. If the splitting helper is overlooked, the bit is dropped from the array. If the switch is overlooked, the new pattern's index falls through to 0. The compiler objects to none of this.

Order is the second half of the problem. A pattern's position in LogParseMatcher has to equal the case number in getMatchedBitmask, and the digit inside the pattern has to equal the value assigned in getLogMenuCommandNumber. Today that is three independent sets of numbers. Swapping two patterns without swapping two cases would turn a matched menu line into the wrong level, again without an error.

So I want one private table, LEVELS, where each row holds a mask and a name and the position of the row is the menu order. Everything else can be derived from it: the pattern for row i is the digit i + 1 and the name between asterisks, the menu number is i + 1, the index lookup is plain array access, and the remaining helpers walk the rows.

The code itself suggests a few other shapes. An enum with flags would be the textbook choice, but the constants are public static ints and the methods take and return int and int?[], so an enum would either change those types or need casts everywhere. A dictionary from name to mask would serve the parsing but gives no order to rely on, and order is exactly what the menu needs. Two parallel arrays would bring back the problem of keeping things in step. A small row type with named fields also reads better than a key-value pair, where I would have to remember which half is the mask.

I keep the six public constants as they are, each with its own getIntBit call. Other code probably refers to them by name, and the rows can simply point at them. Adding a level then takes a constant and a row. I could generate the bit from the row position too, but that would tie the bit values to the menu order, and a later reordering of the menu would silently change masks that may already be in use elsewhere. Leaving the bit in the constant avoids that.

Static initialisation needs care. C# runs static field initialisers in the order they appear in the class, so LEVELS must come after the LOG_ constants and before LOG_ALL. If the table stood above the constants, every row would capture a mask of 0. If LOG_ALL stood above the table, Aggregate would receive null and the type would fail to initialise. I put the table directly between them and say why in its comment, because the ordering looks harmless to someone tidying up. LOG_NONE is a const, so it can seed the aggregate wherever it is declared.

For LogParseMatcher I build the patterns with Select and its index overload, then ToArray, since the constructor is given a string array today. Row 0 yields "*1*BOOT*" and row 5 yields "*6*TEST*", the same strings as the literals. The property still creates a new matcher on each read; the cost of joining six short strings is negligible next to that, and I see no reason to alter the sharing behaviour as part of this.

getMatchedBitmask needs an explicit range check, because an array access throws where the switch simply fell through. With index 2 the switch returns LOG_ERROR, and the lookup returns LEVELS[2].Mask, which is also LOG_ERROR. With index -1 or 6 no case matches and the method returns 0; the new guard returns LOG_NONE, which is the same 0. The negative side matters most, since the matcher probably reports a failed match with a negative index.

In getLogMenuCommandNumber the else-if chain means that the first matching level wins, so the loop has to return at the first hit rather than keep the last one. For LOG_INFO | LOG_DEBUG the chain skips BOOT, sets index to 2 and stops. The loop rejects row 0, matches row 1 and returns 1 + 1, also 2. For a mask of LOG_NONE, provided areBitsSet rejects an empty mask as the method's own comment implies, both end at -1. I pass the arguments to areBitsSet in the same order as now, level first and mask second, so whatever that check does is left alone.

The text and splitting helpers have independent ifs, so their loops must not stop early. LOG_BOOT | LOG_ERROR gives "BOOT, " and then "ERROR, " in both versions, and the existing trimming of the last separator still leaves "BOOT, ERROR". The splitting helper collects LOG_BOOT and then LOG_ERROR into temp, as it does now, and the levels variable still starts as null after that, so the null result for an empty selection is untouched.

Name parsing is where I would be tempted to change behaviour, and I don't. Each comparison uses CurrentCultureIgnoreCase, and the loop keeps that comparison and the same receiver. Moving to an ordinal comparison might be worth discussing, but it would change what some cultures accept, and that is a separate decision. The inner loop breaks after a match, which mirrors the else-if chain. Passing "boot" and "leak" gives LOG_BOOT | LOG_LEAK under both versions, and an unknown name runs through all the rows and adds nothing.

The comments have to follow. The header says every helper checks the levels in the same order, which should now say where that order lives. The LOG_ALL comment tells people to extend the constant by hand, which becomes false. The remarks about an index outside 0 to 5 and about scanning from BOOT to TEST are still true for six levels, but they would go stale with the next row, so I phrase them in terms of the table instead.

A test should pin down the agreement between the forms rather than the table itself. For each index 0 to 5, getLogMenuCommandNumber(getMatchedBitmask(i)) should be i + 1, and getLogLevelBitmask(getLogBitmaskText(mask)) should return the same single-level mask. On top of that I would fix the text of LOG_ALL as "BOOT, INFO, ERROR, DEBUG, LEAK, TEST", its split as six elements in that order, and 0 for the indexes -1 and 6. Literal expectations like these matter, because a test that derived its values from the same list would not notice a row out of place.

@@ -1,9 +1,9 @@
 /*
  * Converts device log levels between three forms: single-bit int masks, level names, and the
- * patterns and menu numbers of a text log menu. Six levels get bit positions 1 to 6, and every
- * helper checks them in the same order, BOOT, INFO, ERROR, DEBUG, LEAK, TEST. That shared order
- * ties things together: pattern index i in LogParseMatcher maps to level i+1 in getMatchedBitmask
- * and getLogMenuCommandNumber. Callers can match a menu line, turn the index into a bit, OR bits
+ * patterns and menu numbers of a text log menu. Six levels get bit positions 1 to 6. The LEVELS
+ * table lists them once, in the order BOOT, INFO, ERROR, DEBUG, LEAK, TEST, and every helper
+ * follows it: the row at index i gives pattern index i in LogParseMatcher and menu number i+1 in
+ * getLogMenuCommandNumber. Callers can match a menu line, turn the index into a bit, OR bits
  * into a mask, then split the mask back apart or render it as text.
  */
 using System;
@@ -22,11 +22,37 @@
         public static readonly int LOG_DEBUG = BitMask.getIntBit(4);
         public static readonly int LOG_LEAK = BitMask.getIntBit(5);
         public static readonly int LOG_TEST = BitMask.getIntBit(6);
+
         /// <summary>
-        /// Union of all six level bits. This constant has to be extended whenever a level is added,
-        /// or the new level will be missing from "all".
+        /// One log level: its single-bit mask and the name used in texts and menu lines.
         /// </summary>
-        public static readonly int LOG_ALL = LOG_BOOT | LOG_INFO | LOG_ERROR | LOG_DEBUG | LOG_LEAK | LOG_TEST;
+        private sealed class LogLevel
+        {
+            public readonly int Mask;
+            public readonly string Name;
+
+            public LogLevel(int mask, string name) { Mask = mask; Name = name; }
+        }
+
+        /// <summary>
+        /// Every known level, in menu order. A new level needs a LOG_ constant above and a row
+        /// here; all helpers follow this table. Static fields are initialised from top to bottom,
+        /// so the table has to stay below the level constants and above LOG_ALL.
+        /// </summary>
+        private static readonly LogLevel[] LEVELS =
+        {
+            new LogLevel(LOG_BOOT, "BOOT"),
+            new LogLevel(LOG_INFO, "INFO"),
+            new LogLevel(LOG_ERROR, "ERROR"),
+            new LogLevel(LOG_DEBUG, "DEBUG"),
+            new LogLevel(LOG_LEAK, "LEAK"),
+            new LogLevel(LOG_TEST, "TEST")
+        };
+
+        /// <summary>
+        /// Union of the bits of every level in LEVELS.
+        /// </summary>
+        public static readonly int LOG_ALL = LEVELS.Aggregate(LOG_NONE, (all, level) => all | level.Mask);
 
         /// <summary>
         /// Zero means no level is selected. getLogBitmaskText returns an empty string for it, and
@@ -40,45 +66,37 @@
         /// </summary>
         public static ArrayStringMatcher LogParseMatcher
         {
-            get { return new ArrayStringMatcher(new string[] {"*1*BOOT*", "*2*INFO*", "*3*ERROR*", "*4*DEBUG*", "*5*LEAK*", "*6*TEST*"}); }
+            // Row 0 gives "*1*BOOT*", row 1 gives "*2*INFO*", and so on.
+            get { return new ArrayStringMatcher(LEVELS.Select((level, index) => "*" + (index + 1) + "*" + level.Name + "*").ToArray()); }
         }
 
         /// <summary>
         /// Turns a zero-based pattern index from LogParseMatcher into the bit of that level. For
-        /// example, index 2 (pattern "*3*ERROR*") gives LOG_ERROR. Any index outside 0 to 5,
+        /// example, index 2 (pattern "*3*ERROR*") gives LOG_ERROR. Any index outside LEVELS,
         /// including a negative "no match" index, gives 0.
         /// </summary>
         public static int getMatchedBitmask(int matcherIndex)
         {
-            int bitmask = 0;
-            switch (matcherIndex)
+            if (matcherIndex < 0 || matcherIndex >= LEVELS.Length)
             {
-                case 0: bitmask = LOG_BOOT; break;
-                case 1: bitmask = LOG_INFO; break;
-                case 2: bitmask = LOG_ERROR; break;
-                case 3: bitmask = LOG_DEBUG; break;
-                case 4: bitmask = LOG_LEAK; break;
-                case 5: bitmask = LOG_TEST; break;
+                return LOG_NONE;
             }
-            return bitmask;
+            return LEVELS[matcherIndex].Mask;
         }
         
         /// <summary>
         /// Returns the one-based menu number of the first level that passes the check, scanning
-        /// from BOOT to TEST. A mask with both INFO and DEBUG gives 2, because INFO comes first. It
+        /// in LEVELS order. A mask with both INFO and DEBUG gives 2, because INFO comes first. It
         /// returns -1 when no level passes.
         /// </summary>
         public static int getLogMenuCommandNumber(int bitmask)
         {
-            int index = -1;
-            if (BitMaskUtility.areBitsSet(LOG_BOOT, bitmask)) { index = 1; }
-            else if (BitMaskUtility.areBitsSet(LOG_INFO, bitmask)) { index = 2; }
-            else if (BitMaskUtility.areBitsSet(LOG_ERROR, bitmask)) { index = 3; }
-            else if (BitMaskUtility.areBitsSet(LOG_DEBUG, bitmask)) { index = 4; }
-            else if (BitMaskUtility.areBitsSet(LOG_LEAK, bitmask)) { index = 5; }
-            else if (BitMaskUtility.areBitsSet(LOG_TEST, bitmask)) { index = 6; }
+            for (int i = 0; i < LEVELS.Length; i++)
+            {
+                if (BitMaskUtility.areBitsSet(LEVELS[i].Mask, bitmask)) { return i + 1; }
+            }
 
-            return index;
+            return -1;
         }
         
         /// <summary>
@@ -88,12 +106,10 @@
         public static string getLogBitmaskText(int bitmask)
         {
             AStringBuilder levels = new AStringBuilder();
-            if (BitMaskUtility.areBitsSet(LOG_BOOT, bitmask)) { levels.Append("BOOT").Append(", "); }
-            if (BitMaskUtility.areBitsSet(LOG_INFO, bitmask)) { levels.Append("INFO").Append(", "); }
-            if (BitMaskUtility.areBitsSet(LOG_ERROR, bitmask)) { levels.Append("ERROR").Append(", "); }
-            if (BitMaskUtility.areBitsSet(LOG_DEBUG, bitmask)) { levels.Append("DEBUG").Append(", "); }
-            if (BitMaskUtility.areBitsSet(LOG_LEAK, bitmask)) { levels.Append("LEAK").Append(", "); }
-            if (BitMaskUtility.areBitsSet(LOG_TEST, bitmask)) { levels.Append("TEST").Append(", "); }
+            foreach (LogLevel level in LEVELS)
+            {
+                if (BitMaskUtility.areBitsSet(level.Mask, bitmask)) { levels.Append(level.Name).Append(", "); }
+            }
             // Every name is followed by ", ", so when the text is not empty it always ends with
             // that separator. The length argument here always works out to 2, so only those last
             // two characters are dropped.
@@ -104,34 +120,17 @@
 
         /// <summary>
         /// Splits a combined mask into an array of single-level masks, one element for each level
-        /// that passes the check, in BOOT-to-TEST order.
+        /// that passes the check, in LEVELS order.
         /// </summary>
         public static int?[] getSingleLogLevelsMask(int fullmask)
         {
             List<int?> temp=new List<int?>();
-            if (BitMaskUtility.areBitsSet(LOG_BOOT, fullmask))
+            foreach (LogLevel level in LEVELS)
             {
-                temp.Add(LOG_BOOT);
-            }
-            if (BitMaskUtility.areBitsSet(LOG_INFO, fullmask))
-            {
-                temp.Add(LOG_INFO);
-            }
-            if (BitMaskUtility.areBitsSet(LOG_ERROR, fullmask))
-            {
-                temp.Add(LOG_ERROR);
-            }
-            if (BitMaskUtility.areBitsSet(LOG_DEBUG, fullmask))
-            {
-                temp.Add(LOG_DEBUG);
-            }
-            if (BitMaskUtility.areBitsSet(LOG_LEAK, fullmask))
-            {
-                temp.Add(LOG_LEAK);
-            }
-            if (BitMaskUtility.areBitsSet(LOG_TEST, fullmask))
-            {
-                temp.Add(LOG_TEST);
+                if (BitMaskUtility.areBitsSet(level.Mask, fullmask))
+                {
+                    temp.Add(level.Mask);
+                }
             }
 
             // The result is null, not an empty array, when no level matched, so callers must check
@@ -165,29 +164,13 @@
                 // gives LOG_INFO | LOG_TEST.
                 if (levels[i] != null)
                 {
-                    if (levels[i].Equals("BOOT", StringComparison.CurrentCultureIgnoreCase))
+                    foreach (LogLevel level in LEVELS)
                     {
-                        bitmask|=LOG_BOOT;
-                    }
-                    else if (levels[i].Equals("INFO", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        bitmask |= LOG_INFO;
-                    }
-                    else if (levels[i].Equals("ERROR", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        bitmask |= LOG_ERROR;
-                    }
-                    else if (levels[i].Equals("DEBUG", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        bitmask |= LOG_DEBUG;
-                    }
-                    else if (levels[i].Equals("LEAK", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        bitmask |= LOG_LEAK;
-                    }
-                    else if (levels[i].Equals("TEST", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        bitmask |= LOG_TEST;
+                        if (levels[i].Equals(level.Name, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            bitmask |= level.Mask;
+                            break;
+                        }
                     }
                 }
             }
